The service card page says the same things several times over. Stopping with a message is spelled out separately for an invalid rid and for a missing record, both log lists repeat the same binding steps, the first-load work sits inside a nested postback check, several branches return separately where one exit would do, and long namespace-qualified names for the product service and its status bury the short statements around them. Please tidy this so each rule is stated once and the page reads top to bottom. Messages, responses, bound data and the revoke link must stay exactly as they are.

The page works, so what I am after is the cost of reading and changing it. The same two or three steps are written out in several spots, and a maintainer who wants to alter one of them has to find its twin. None of this needs a new design. It needs each repeated step to have one home and each branch to have one way out.

The clearest repetition is the way the page gives up. When rid is -1 it calls Response.Write with 参数[rid]的值无效！ and then Response.End. When the loaded entity has RID 0 it does the same with 该记录不存在或已经删除！. The pairing matters, because a Write without the End would let the request run on into code that expects a valid card. Keeping the two calls together in a small private method, EndWithMessage, means nobody can copy one half and forget the other.

I keep Response.End itself and do not swap it for a flag or a plain return. In ASP.NET it normally halts the request by aborting the current thread, and that works just as well one call deeper: the abort unwinds through EndWithMessage and then Page_Load, and nothing after the call runs. A return would let the rest of the page life cycle render behind the message, which is a different response. The comment above the rid check names Response.End as the thing that stops the request, so it has to name the new method instead.

The two log lists are the second pair. rpRenewLogs gets its DataSource and then DataBind, and rpOprLogs goes through the identical steps. A comment about both repeaters even sits between the two halves of the first binding, where it is easy to misread. With a BindLogs method taking a Repeater and an object, each list takes one line and the comment can stand above the pair it describes. The parameter is object because that is the type of the DataSource property, so the collections go through as they do now, and a null collection is still simply assigned.

Then there is the shape of the first-load work. Everything after the rid check lives inside if(!this.Page.IsPostBack), with nothing following that block in the method. Turning the test round and returning early on a postback removes a level of nesting without moving any step. The order stays: rid is checked first, on postbacks too, then the entity is loaded, then its RID is tested, then the lists are bound. I considered moving the load into a separate method, but it is a short sequence used once, and a second method would only make the reader jump.

Two example requests show that this holds. If GetIntFromQueryString yields -1, the present lines write 参数[rid]的值无效！ and end; the new lines pass the same text to EndWithMessage, which writes it and ends. If rid is 12 on a postback, the present lines skip the whole block and fall off the end of Page_Load; the new lines reach the return and leave at the same point, with GetEntity not called and neither list bound in both cases.

The branch that answers an action has a milder form of the problem. It compares actResult with true and then returns separately after ResponseOk and after ResponseError. Both arms leave the method, so one return after the if says that more plainly: whatever the outcome was, the page load is finished. It also protects any later arm from missing its own return and sliding into the rid check.

The revoke method translates a boolean into the same boolean. RenewCX gives bl, and the code returns true when bl is true and false when it is not, with the only real work being the copy of resultKey into errorInfo on failure. I keep that copy under if(!bl) and return bl. If the service returns false with resultKey set to "已撤销", both forms hand back false and that text. If it returns true, both hand back true and leave errorInfo alone, whatever resultKey holds.

It is tempting to go further there and pass errorInfo straight to RenewCX as its out argument, which would drop resultKey altogether. I decide against it. On success errorInfo would then carry whatever the service puts in that argument, and a parameter named for errors should not hold something on the good path. The local variable is cheap and keeps that meaning clean.

The last piece is the long names. The file imports both the Business.MemberService and the Enums.MemberService namespaces, and each holds something called ProductService, so the short name would probably be ambiguous; I take that to be why the full path is written out, twice on the field line and again in the status test. Dropping one import could upset other names in the file. Two aliases beside the imports, ProductServiceBusiness and ProductServiceStatus, settle which is meant once and leave the imports as they are.

With the alias in place, ShowCXIcon fits a simple guard: a status equal to the Invalid value as decimal text returns an empty string, and anything else falls through to the link. The cast and the ToString("d") call stay, since status arrives as a string and the comparison has to remain textual. The markup string is carried over character for character, and the method keeps its name, its protected access and its two string parameters, because the page markup probably calls it from a row template.

A test, or a manual pass if the page has no harness, should pin the outcomes and not the helpers. An invalid rid and an unknown card should each give exactly their message and nothing after it. A first request for an existing card should fill both lists from RenewLogs and OprLogs respectively, which catches a swapped argument in the two binding calls. A failed revoke should return the service's own text and a successful one the ok response, and ShowCXIcon should give an empty string only for the Invalid number.

@@ -20,6 +20,8 @@
 using PRINENOR.Modules.Membershop.WebBase;
 using PRINENOR.Modules.Membershop.Core.Business.MemberService;
 using PRINENOR.Modules.Membershop.Core.Enums.MemberService;
+using ProductServiceBusiness = PRINENOR.Modules.Membershop.Core.Business.MemberService.ProductService;
+using ProductServiceStatus = PRINENOR.Modules.Membershop.Core.Enums.MemberService.ProductService.Status;
 
 /// <summary>
 /// 服务卡详细信息页面，传过来一个rid变量（服务卡ID主键）
@@ -30,7 +32,7 @@
         /// Card primary key taken from the rid query value. It is set only on requests without act.
         /// </summary>
         private int rid;
-        private PRINENOR.Modules.Membershop.Core.Business.MemberService.ProductService productService = new PRINENOR.Modules.Membershop.Core.Business.MemberService.ProductService();
+        private ProductServiceBusiness productService = new ProductServiceBusiness();
         public ProductServiceInfo productServiceInfo = new ProductServiceInfo();
 
         //-----------------------------------------------------------------
@@ -58,46 +60,61 @@
                 }
 
                 //回传结果
-                if(actResult == true) {
+                if(actResult) {
                     ResponseOk();
-                    return;
                 }
                 else {
                     ResponseError(errorInfo);
-                    return;
                 }
+                return;
             }
             //-----------------------------------------------------------------
 
             rid = context.GetIntFromQueryString("rid");
-            // The code treats -1 as the invalid result of GetIntFromQueryString. Response.End
+            // The code treats -1 as the invalid result of GetIntFromQueryString. EndWithMessage
             // stops the request here, so later code never runs with rid = -1.
             if(rid == -1) {
-                Response.Write("参数[rid]的值无效！");
-                Response.End();
+                EndWithMessage("参数[rid]的值无效！");
             }
 
-            if(!this.Page.IsPostBack) {
-                #region 如果是首次加载，需要初始化页面
-                // The returned entity is the only source for this page's bound data. A RID of 0 on
-                // the result is read as "no such record".
-                productServiceInfo = productService.GetEntity(rid, true, true); //总唯一数据源
+            if(this.Page.IsPostBack) {
+                return;
+            }
 
-                //判断是否存在
-                if(productServiceInfo.RID == 0) {
-                    Response.Write("该记录不存在或已经删除！");
-                    Response.End();
-                }
+            #region 如果是首次加载，需要初始化页面
+            // The returned entity is the only source for this page's bound data. A RID of 0 on
+            // the result is read as "no such record".
+            productServiceInfo = productService.GetEntity(rid, true, true); //总唯一数据源
 
-                //初始化页面数据
-                rpRenewLogs.DataSource = productServiceInfo.RenewLogs;
-                // Both repeaters are bound only on the first request. A postback shows whatever
-                // the controls kept from the first render.
-                rpRenewLogs.DataBind();
-                rpOprLogs.DataSource = productServiceInfo.OprLogs;
-                rpOprLogs.DataBind();
-                #endregion
+            //判断是否存在
+            if(productServiceInfo.RID == 0) {
+                EndWithMessage("该记录不存在或已经删除！");
             }
+
+            //初始化页面数据
+            // Both repeaters are bound only on the first request. A postback shows whatever
+            // the controls kept from the first render.
+            BindLogs(rpRenewLogs, productServiceInfo.RenewLogs);
+            BindLogs(rpOprLogs, productServiceInfo.OprLogs);
+            #endregion
+        }
+        #endregion
+
+        #region 页面辅助方法
+        /// <summary>
+        /// 输出提示信息并结束当前请求
+        /// </summary>
+        private void EndWithMessage(string message) {
+            Response.Write(message);
+            Response.End();
+        }
+
+        /// <summary>
+        /// 将日志集合绑定到指定的列表控件
+        /// </summary>
+        private void BindLogs(Repeater repeater, object logs) {
+            repeater.DataSource = logs;
+            repeater.DataBind();
         }
         #endregion
 
@@ -124,15 +141,12 @@
                 // resultKey.
                 bool bl = productService.RenewCX(int.Parse(keys), this.EmployeeID, this.EmployeeName, this.ShopCode,
                     this.ShopName, strReason, this.SystemConfig, out resultKey);
-                if(bl) {
-                    return true;
-                }
-                else {
+                if(!bl) {
                     // The service's own text becomes the message written by ResponseError in
                     // Page_Load.
                     errorInfo = resultKey;
-                    return false;
                 }
+                return bl;
 
             }
             catch(Exception exp) {
@@ -152,12 +166,10 @@
             // Status arrives as text, so the Invalid enum's integer is turned into decimal text
             // before the compare. An invalid row gets an empty string, meaning no icon. Any other
             // status gets a link that passes key unescaped into the client cxRenew call.
-            if(status == ((int)PRINENOR.Modules.Membershop.Core.Enums.MemberService.ProductService.Status.Invalid).ToString("d")) {
+            if(status == ((int)ProductServiceStatus.Invalid).ToString("d")) {
                 return "";
             }
-            else {
-                return "<a href=\"#\" onclick=\"javascript:cxRenew('" + key + "');\"><img src=\"/admin/icons/undo.png\" alt=\"撤销\"/></a>";
-            }
+            return "<a href=\"#\" onclick=\"javascript:cxRenew('" + key + "');\"><img src=\"/admin/icons/undo.png\" alt=\"撤销\"/></a>";
         }
         #endregion
     }
